Routing a booklet file with foldouts can leave half a job behind. The booklet pages are already queued when the half-size paper for the foldouts is looked up. If no such paper is configured, the caller gets an error although part of the file is on its way to the printer. The file has also lost its pages by then, so it cannot be routed again once the paper is set up.

A failed settings or paper lookup should queue nothing and leave the file with its pages in their original order. Successful routing and the existing error should stay as they are.

RoutePagesToPrintQueuesAsync currently works in three steps. It calls GenerateQueues, which drains the file's page queue into pages and foldouts, then awaits SendPagesAsync, then awaits SendFoldouts. Each of the two send methods does its own lookup and then adds to its own print queue straight away. The second lookup therefore happens after the first queue has already received its work.

The lookup in SendFoldouts has a failure that is quite ordinary. When GetHalfSizePaper returns null for the file's PrintedPageSize.Id, the method throws an ArgumentServiceException with "NoHalfSizePaperConfiguredForPaperSize". That is a configuration gap which a user can run into and then fix. By the time it is thrown, targetQueue.AddToQueue(bookletFile) has already run, so the caller sees an error while the booklet part is queued anyway.

Take a file with pages 1, 2, 3 and 4, with page 3 listed as a foldout, and no half-size paper configured. Under the present code, pages 1, 2 and 4 go to the booklet queue, and then the exception is thrown for page 3. The result is a booklet without its foldout, together with a message that suggests nothing was printed.

The second half of the problem is the state of the file. GenerateQueues works on the queue that comes from file.PagesToRender, so after the failure that queue is empty. If the user configures the paper and the same staged file is routed again, there are no pages left to route. This applies equally when the imposition lookup throws, because the draining comes before both lookups.

The cause is that finding the destination and sending to it are fused in each send method. I want to separate them: first find out everything that can fail, then queue. PreparePagesAsync resolves the booklet queue, PrepareFoldoutsAsync resolves the paper, and each returns an Action that does the actual queuing. RoutePagesToPrintQueuesAsync awaits both preparations and only then runs the two actions.

Simply swapping the two calls, so that foldouts go first, would not do. SendFoldouts replaces file.PrintedPageSize with the half-size paper, and the stored settings lookup for the imposition mode reads PrintedPageSize from the same file. With foldouts first, that lookup would use the wrong paper. It would also only move the problem, since a failing imposition lookup would then leave the foldouts queued on their own.

That assignment is also why the foldout action, and not its preparation, changes the page size. While lookups are still running the file keeps its original size, so a failed lookup leaves it untouched. On success the size is replaced just before the foldout file is created, as it is today. I keep this effect on the incoming file, because a caller may probably rely on it, and removing it is a separate question.

For the pages there are two options: split a copy and clear the original at the end, or drain as now and put the pages back on failure. The copy looks simpler, but it leaves the file's queue full while the lookups are awaited. A second call on the same file during that time, such as a double click on a print button, would then find all the pages and queue them twice. Draining first keeps the present timing, so I take an array of the pages beforehand and refill the queue only in the catch block.

The array is needed because pages and foldouts on their own do not tell how they were interleaved. From 1, 2, 4 and 3 there is no reliable way back to 1, 2, 3, 4 without assuming that page numbers always ascend. RestorePages enqueues the array in its own order, and the bare throw passes the same exception on to the caller with its stack trace intact.

With the same four-page file and no half-size paper, the new code resolves the booklet queue, fails on the paper, and restores 1, 2, 3, 4 to the file. The caller gets the same ArgumentServiceException as before, and neither print queue receives anything. With the paper configured, pages 1, 2 and 4 go to the booklet queue and page 3 goes to the foldout queue on the half-size paper, in that order, and the file's queue ends up empty.

SendPagesAsync and SendFoldouts are public, so I keep their signatures and let each run its own preparation followed by its action. An empty queue still means no lookup and no queuing, because the preparation then returns an action that does nothing. One small difference is that the booklet file is now created after the imposition lookup instead of before it. That suits the purpose, since no staged file is built for a lookup that fails.

There is a limit to what this guarantees. If StagedFileModel.Create or AddToQueue itself throws while the actions run, the pages are not put back, and the booklet part may already be queued. Nothing in these lines offers a way to take a file out of a print queue again, so I do not claim to undo that. Refilling the file at that point would even be harmful, because a retry could print the booklet pages a second time.

A test should route the four-page file with GetHalfSizePaper returning null and check that the exception is thrown, that neither queue gets an AddToQueue call, that PagesToRender holds 1, 2, 3, 4 in order, and that PrintedPageSize is unchanged. A follow-up call with the paper configured should then queue both parts. A further case should let GetSinglePrinterModeSettings throw without an override and expect the same clean state. A successful run should still pin down that booklet pages are queued before foldouts.

@@ -4,8 +4,10 @@
  * drains the page queue into booklet pages and foldouts. Booklet pages go to the
  * application-managed or driver-managed booklet queue according to the resolved imposition mode.
  * Foldouts go to the single-sided queue on the half-size paper configured for the file's page
- * size.
+ * size. Both destinations are resolved before anything is queued, so a failed lookup sends no
+ * part of the file to a print queue and leaves its pages in place for another attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using rallezo.Domain.Entities;
@@ -35,6 +37,10 @@
             _foldOutQueue = foldOutQueue;
         }
 
+        /// <summary>
+        /// Queues the booklet pages and the foldouts of the file. When a settings or paper lookup
+        /// fails, nothing is queued and the file keeps its pages in their original order.
+        /// </summary>
         public override async Task RoutePagesToPrintQueuesAsync(IStagedFile file, PrintTypeModel printTypeModelOverride = null)
         {
             var pages_to_render = file.PagesToRender;
@@ -49,9 +55,27 @@
             var foldouts = new Queue<RenderablePageModel>();
             var pages = new Queue<RenderablePageModel>();
 
+            // The two separate queues no longer tell how pages and foldouts were interleaved, so
+            // the original order is kept here in case the pages have to be put back.
+            var original_pages = pages_to_render.ToArray();
             GenerateQueues(pages_to_render, file.FoldoutPages, pages, foldouts);
-            await SendPagesAsync(file, pages, printTypeModelOverride);
-            await SendFoldouts(file, foldouts);
+
+            Action sendPages;
+            Action sendFoldouts;
+            try
+            {
+                sendPages = await PreparePagesAsync(file, pages, printTypeModelOverride);
+                sendFoldouts = await PrepareFoldoutsAsync(file, foldouts);
+            }
+            catch
+            {
+                RestorePages(pages_to_render, original_pages);
+                throw;
+            }
+
+            // Foldouts go last because sending them replaces the page size on the file.
+            sendPages();
+            sendFoldouts();
         }
 
         /// <summary>
@@ -76,33 +100,55 @@
 
         public async Task SendPagesAsync(IStagedFile file, Queue<RenderablePageModel> pages, PrintTypeModel printTypeModelOverride)
         {
-            if (pages.Count == 0) return;
+            var sendPages = await PreparePagesAsync(file, pages, printTypeModelOverride);
+            sendPages();
+        }
 
-            var bookletFile = StagedFileModel.Create(file, pages);
+        /// <summary>
+        /// Resolves the booklet queue without queuing anything. The returned action queues the
+        /// pages, or does nothing when there are none.
+        /// </summary>
+        private async Task<Action> PreparePagesAsync(IStagedFile file, Queue<RenderablePageModel> pages, PrintTypeModel printTypeModelOverride)
+        {
+            if (pages.Count == 0) return () => { };
+
             var impositionMode = await ResolveImpositionModeAsync(file, printTypeModelOverride);
             // Any mode other than ApplicationManaged selects the driver-managed booklet queue.
             IPrintQueue targetQueue = impositionMode == ImpositionMode.ApplicationManaged
                 ? _applicationManagedBookletQueue
                 : _driverManagedBookletQueue;
-            targetQueue.AddToQueue(bookletFile);
+            return () => targetQueue.AddToQueue(StagedFileModel.Create(file, pages));
         }
 
         public async Task SendFoldouts(IStagedFile file, Queue<RenderablePageModel> foldouts)
         {
-            if (foldouts.Count > 0)
+            var sendFoldouts = await PrepareFoldoutsAsync(file, foldouts);
+            sendFoldouts();
+        }
+
+        /// <summary>
+        /// Resolves the half-size paper without queuing anything. The returned action queues the
+        /// foldouts, or does nothing when there are none.
+        /// </summary>
+        private async Task<Action> PrepareFoldoutsAsync(IStagedFile file, Queue<RenderablePageModel> foldouts)
+        {
+            if (foldouts.Count == 0) return () => { };
+
+            var half_size = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
+            if (half_size == null)
             {
-                var half_size = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
-                if (half_size == null)
-                {
-                    throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize");
-                }
-                // This replaces the page size on the incoming file itself. That is why
-                // SendFoldouts runs after SendPagesAsync, whose imposition lookup reads
-                // file.PrintedPageSize when no override is given.
+                throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize");
+            }
+
+            return () =>
+            {
+                // This replaces the page size on the incoming file itself. That is why it waits
+                // for the action: the imposition lookup reads file.PrintedPageSize when no
+                // override is given, and a failed lookup has to leave the size alone.
                 file.PrintedPageSize = half_size;
                 var fold_out_file = StagedFileModel.Create(file, foldouts);
                 _foldOutQueue.AddToQueue(fold_out_file);
-            }
+            };
         }
 
         private async Task<ImpositionMode> ResolveImpositionModeAsync(IStagedFile staged_file, PrintTypeModel printTypeModelOverride)
@@ -117,5 +163,14 @@
             var settings = await _printService.GetSinglePrinterModeSettings(staged_file.PrintedPageSize, PrintType.Booklet);
             return settings.ImpositionMode;
         }
+
+        // Refills the queue that GenerateQueues has drained.
+        private static void RestorePages(Queue<RenderablePageModel> pagesToRender, RenderablePageModel[] originalPages)
+        {
+            foreach (var page in originalPages)
+            {
+                pagesToRender.Enqueue(page);
+            }
+        }
     }
 }
